The quick help icon can only sit after the control it explains. In a stack of labels or check boxes with texts of different lengths, each icon lands at a different horizontal position, which looks ragged and makes the help hard to scan. Callers should be able to ask for the icon in front of the control instead, for labels, check boxes, buttons and arbitrary controls. When they do, a panel that has no help should still leave the icon's space free, so its control lines up with its neighbours. Panels that do not ask keep today's layout.

The panel lays out its columns in one fixed order: the control's column, then the icon's column if there is an icon, then a filler column when the panel is not right-justified. The control is always added at column 0 and the icon at column 1. Nothing a caller passes can change that order.

For labels and check boxes the control's column is absolute and its width is worked out from the measured text, so the icon's horizontal position depends on the text. Take a check box whose text measures 100x15. Its constructor makes the width 100 + 15 + 8 = 123, so the icon column starts at 123. A second check box with text 180x15 gets 203, so its icon starts at 203. Stacked, the two icons are 80 pixels apart for no reason the user can see.

Buttons and arbitrary controls take the right-justified path, where the control's column is 100 percent and the icon ends up at the right edge. Those icons already line up when the panels are equally wide. On a wide panel, though, the icon can be far from where the reader starts, and a form that puts its check box icons in front would want the same for its other rows. So the option should cover all four kinds of constructor.

One alternative is to send labels and check boxes through the right-justified path as well. That does line the icons up, but it moves them away from short texts and stretches the control across the panel, which for a check box probably also widens the clickable area. Another is to let callers pass a common text width, but then every caller has to measure all its rows first. Putting the icon in front needs neither, because the icon column has a width that does not depend on the text.

I prefer a small two-valued enum to a bool. A bare true at the end of a constructor call says nothing to its reader, and the private InitializeComponent already carries one bool, rightJustified, with a different meaning. AfterControl is the first value and also the field's default, so a panel that never sets the position gets the present order.

The existing constructors keep their signatures and chain to new ones that take the position, passing AfterControl. Elsewhere in the program a label is wrapped with just its help text, and other callers pass a control and size with or without a vertical alignment; all of those keep compiling and get the same columns. The new signatures cannot be confused with the old ones, because none of the existing parameter types converts to the enum.

The position has to be stored before InitializeComponent runs, for the same reason the vertical alignment does: the layout is built inside that call. Assigning it as the first statement of each new constructor body settles this. I do not make it a settable property, since changing it later would mean rebuilding the columns and placing both controls again, which is a much larger job than choosing at construction.

In the layout itself, the icon's side has to be known before the first column is added, so that calculation moves up. It keeps its rule: the value from GetSide, but never less than DefaultPanelHeight, which is 24. With the icon in front, the absolute icon column is added first and the control's column second; otherwise the order is as it is now. The filler column still comes last for panels that are not right-justified.

With the first check box and an icon whose side is 16, the present columns are 123, 24 and 100 percent. In front, they become 24, 123 and 100 percent. The second check box goes from 203, 24 and 100 percent to 24, 203 and 100 percent. Leaving aside any spacing the table itself adds, both icons now start at 0 and both check boxes at 24, whatever their texts.

The less obvious case is a panel with no help. Today an empty help id creates no icon and no icon column, which is harmless when the icon comes last. In front it would be a defect: the one row without help would start at 0 while its neighbours start at 24. So in that mode I reserve a blank column of DefaultPanelHeight. I keep this in a separate iconColumnWidth and leave side at 0, because side also feeds the minimum height, and a row without an icon has no reason to grow taller.

The reported minimum width has to follow the column that is really there. It is now the control's width plus side plus 24; using the column width in place of side gives the same number whenever an icon exists, so the first check box needs 123 + 24 + 24 = 171 in either position. Without help it stays at 123 + 0 + 24 = 147 in the default position and becomes 171 when the blank column is reserved. Otherwise the panel would ask for only as much room as its columns take, without the extra 24 it otherwise includes.

There is a limit to the lining up. If GetSide returns more than 24, the icon column is that wide, while a reserved blank column is still 24, so a row without help would be slightly off. With one icon size throughout the interface and a side of at most 24, which is probably the normal case, this does not arise. Creating an icon only to measure it would cost more than it is worth.

I keep adding the wrapped control to the table before the icon, even when the icon is drawn first. The toolkit probably derives the tab order from the order of adding, and for someone filling in a form it is better to reach the field before its help. That still has to be checked against the toolkit. The vertical placement is not involved: the icon keeps its iconRow and the control its row span, and only the column numbers change.

A test should build the label, check box, button and general panels in both positions and check the column sizes in order as well as the cell of the control and of the icon. It should pin the old constructors to the old order, and cover an empty help id both ways: no icon column by default, a 24-pixel blank one in front, with MinWidth differing by exactly 24 for a control wide enough that the starting minimum does not matter. One case with a non-middle vertical alignment and the icon in front would show that the two options work together.

@@ -11,6 +11,23 @@
 
 namespace Melmedex.Rsm.UI.Common
 {
+    /// <summary>
+    /// Side of the wrapped control on which a QuickHelpPanel places its quick help icon.
+    /// </summary>
+    public enum QuickHelpIconPosition
+    {
+        /// <summary>
+        /// The icon follows the control. Without help there is no icon column.
+        /// </summary>
+        AfterControl,
+
+        /// <summary>
+        /// The icon comes first, so the icons of stacked panels line up whatever the length of
+        /// the texts. Without help the icon's space is left blank.
+        /// </summary>
+        BeforeControl
+    }
+
     public class QuickHelpPanel : TableLayoutPanel
     {
         #region PublicStaticMethods
@@ -79,16 +96,36 @@
         #region PublicMethods
 
         public QuickHelpPanel(Label label, string quickHelpIdOrSection)
-        {
+            : this(label, quickHelpIdOrSection, QuickHelpIconPosition.AfterControl)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a label and places the icon on the given side of it.
+        /// </summary>
+        public QuickHelpPanel(Label label, string quickHelpIdOrSection,
+            QuickHelpIconPosition iconPosition)
+        {
+            _iconPosition = iconPosition;
             // The label is left-aligned and, through the three-argument InitializeComponent, gets
-            // a fixed-width column equal to its text width, with a filler column after the icon.
+            // a fixed-width column equal to its text width, with a filler column at the end.
             label.Alignment = Alignment.Left;
             Size size = UiHelper.TextSize(label.Text, label.Font);
             InitializeComponent(label, size, quickHelpIdOrSection);
         }
 
         public QuickHelpPanel(CheckBox checkBox, string quickHelpIdOrSection)
-        {
+            : this(checkBox, quickHelpIdOrSection, QuickHelpIconPosition.AfterControl)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a check box and places the icon on the given side of it.
+        /// </summary>
+        public QuickHelpPanel(CheckBox checkBox, string quickHelpIdOrSection,
+            QuickHelpIconPosition iconPosition)
+        {
+            _iconPosition = iconPosition;
             Size size = UiHelper.DetermineTextSize(checkBox.Text, checkBox.Font);
             // The check box graphic is treated as square, with the same width as the text height.
             size.Width += size.Height + 8; // create space for the check box graphic
@@ -96,11 +133,21 @@
         }
 
         public QuickHelpPanel(Button button, string quickHelpIdOrSection)
-        {
+            : this(button, quickHelpIdOrSection, QuickHelpIconPosition.AfterControl)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a button and places the icon on the given side of it.
+        /// </summary>
+        public QuickHelpPanel(Button button, string quickHelpIdOrSection,
+            QuickHelpIconPosition iconPosition)
+        {
+            _iconPosition = iconPosition;
             Size size = UiHelper.DetermineTextSize(button.Text, button.Font);
             // Buttons get 4 pixels of padding each way and a right-justified layout, so the button
-            // column stretches and the icon sits at the right edge; for example, text 60x15 gives
-            // a control size of 64x19.
+            // column stretches and the icon sits at the right edge, or at the left edge when it
+            // comes first; for example, text 60x15 gives a control size of 64x19.
             size.Width += 4;
             size.Height += 4;
             InitializeComponent(button, size, quickHelpIdOrSection, true);
@@ -116,10 +163,21 @@
 
         public QuickHelpPanel(Control control, Size controlSize, string quickHelpIdOrSection,
             VerticalAlignment iconAlignment)
-        {
-            // This must be set before InitializeComponent, because the row layout reads it; the
-            // other constructors rely on the field's Middle default.
+            : this(control, controlSize, quickHelpIdOrSection, iconAlignment,
+                QuickHelpIconPosition.AfterControl)
+        {
+        }
+
+        /// <summary>
+        /// Wraps any control and places the icon on the given side of it.
+        /// </summary>
+        public QuickHelpPanel(Control control, Size controlSize, string quickHelpIdOrSection,
+            VerticalAlignment iconAlignment, QuickHelpIconPosition iconPosition)
+        {
+            // Both must be set before InitializeComponent, because the layout reads them; the
+            // label, check box and button constructors rely on the Middle default.
             _iconAlignment = iconAlignment;
+            _iconPosition = iconPosition;
             InitializeComponent(control, controlSize, quickHelpIdOrSection, true);
         }
 
@@ -205,9 +263,10 @@
         }
 
         /// <summary>
-        /// When right-justified, the control column takes the leftover width and the icon sits at
-        /// the right edge. Otherwise a filler column after the icon takes the leftover space. The
-        /// 50% rows above and below centre the content vertically.
+        /// When right-justified, the control column takes the leftover width, so an icon after the
+        /// control sits at the right edge. Otherwise a filler column at the end takes the leftover
+        /// space. An icon before the control always sits at the left edge. The 50% rows above and
+        /// below centre the content vertically.
         /// </summary>
         private void InitializeComponent(Control control, Size controlSize, string quickHelpIdOrSection,
             bool rightJustified)
@@ -223,15 +282,6 @@
             InitializeQuickHelpIcon(quickHelpIdOrSection);
 
             SuspendLayout();
-
-            if (rightJustified)
-            {
-                Columns.Add(TableLayoutSizeType.Percent, 100);
-            }
-            else
-            {
-                Columns.Add(TableLayoutSizeType.Absolute, _controlSize.Width);
-            }
 
             int side = 0;
             if (_quickHelpIcon != null)
@@ -241,7 +291,37 @@
                 {
                     side = DefaultPanelHeight;
                 }
-                Columns.Add(TableLayoutSizeType.Absolute, side);
+            }
+
+            bool iconFirst = _iconPosition == QuickHelpIconPosition.BeforeControl;
+            int controlColumn = iconFirst ? 1 : 0;
+            int iconColumn = iconFirst ? 0 : 1;
+
+            // A leading icon column is kept even without an icon, so that the control lines up
+            // with those of neighbouring panels. The side stays 0 then and adds no height.
+            int iconColumnWidth = side;
+            if (iconFirst && iconColumnWidth == 0)
+            {
+                iconColumnWidth = DefaultPanelHeight;
+            }
+
+            if (iconFirst)
+            {
+                Columns.Add(TableLayoutSizeType.Absolute, iconColumnWidth);
+            }
+
+            if (rightJustified)
+            {
+                Columns.Add(TableLayoutSizeType.Percent, 100);
+            }
+            else
+            {
+                Columns.Add(TableLayoutSizeType.Absolute, _controlSize.Width);
+            }
+
+            if (!iconFirst && iconColumnWidth > 0)
+            {
+                Columns.Add(TableLayoutSizeType.Absolute, iconColumnWidth);
             }
 
             if (_minHeight < side)
@@ -283,17 +363,18 @@
             }
             Rows.Add(TableLayoutSizeType.Percent, 50);
 
-            Controls.Add(_control, 1, 0, controlRowSpan, 1);
+            // The control is added first in either position; only the columns differ.
+            Controls.Add(_control, 1, controlColumn, controlRowSpan, 1);
 
             if (_quickHelpIcon != null)
             {
-                Controls.Add(_quickHelpIcon.Control, iconRow, 1);
+                Controls.Add(_quickHelpIcon.Control, iconRow, iconColumn);
             }
 
 
             ResumeLayout();
 
-            int minWidth = _controlSize.Width + side + DefaultPanelHeight;
+            int minWidth = _controlSize.Width + iconColumnWidth + DefaultPanelHeight;
             if (_minWidth < minWidth)
             {
                 _minWidth = minWidth;
@@ -305,7 +386,8 @@
 
         private void InitializeQuickHelpIcon(string quickHelpIdOrSection)
         {
-            // With a null or empty id no icon is created and the layout has no icon column.
+            // With a null or empty id no icon is created. The layout then has no icon column, or
+            // a blank one when the icon position is before the control.
             if (string.IsNullOrEmpty(quickHelpIdOrSection)) return;
             _quickHelpIcon = new QuickHelpIcon(quickHelpIdOrSection);
             // Every non-empty string gets an icon, but QuickHelpID is set only for strings with
@@ -352,6 +434,11 @@
         /// </summary>
         private VerticalAlignment _iconAlignment = VerticalAlignment.Middle;
         /// <summary>
+        /// Decides the order of the control and icon columns. Read only while the layout is built,
+        /// so the constructors set it before calling InitializeComponent.
+        /// </summary>
+        private QuickHelpIconPosition _iconPosition = QuickHelpIconPosition.AfterControl;
+        /// <summary>
         /// These starting minimums are raised to the control height and the icon side, then 4 is
         /// added to the height; for example, a 64x19 control with a 24-pixel icon gives a minimum
         /// height of 24 + 4 = 28 and a minimum width of 64 + 24 + 24 = 112.
